When someone edits a bank's name or note and closes the window with the title bar button, the typed text is lost without a word, and nothing on the form shows that edits are pending. A save that fails also leaves the unsaved text in the bank record that was passed in.

The form should show while it holds unsaved edits, and closing it that way should offer to save, discard or stay. Cancel remains an immediate discard, and a system shutdown must not be held up by the question. A failed save must leave the bank record as it was.

The form copies Description and Notes from the bank into two fields in its constructor, and copies them back only in the save handler. Between those moments it has no idea whether the user has typed anything. The Cancel handler is a bare Close(), and nothing I can find in these handlers reacts to the window being closed some other way. So a long note vanishes on a stray click on the title bar button, and the user gets no sign of it before or after.

There is a second, quieter fault in the save handler. It writes both field texts into _bank and only then calls saveRecord(). If that returns false, the window stays open, which is right, but _bank already carries the new texts. Should the user then give up and cancel, the object keeps values that were never stored. DBBank opens this form with itself as the argument, so the object left in that state is the caller's own record.

Both faults come from the same gap: the form does not separate what is stored from what is merely typed. I want it to remember the texts it last loaded or saved, and to compare the fields with them whenever the question arises. A flag set on the first keystroke would be simpler, but it would stay set after the user types a letter and deletes it again, and then the form would ask about edits that do not exist.

I take the remembered texts from the fields themselves rather than from _bank. A new bank may well have null in Description and Notes, while the field may hand back an empty string. Reading the field and turning null into an empty string makes both sides of the comparison go through the same conversion, so an untouched new record counts as clean.

Two more differences must not count as edits. The name field writes in capitals, so a stored mixed-case name may come back in upper case once the field is displayed; I compare the name without regard to case. The multiline note could return its line breaks in another form than it was given, so I reduce them to a single form before comparing. The note is otherwise compared exactly, because there a change of case is something the user did on purpose.

For closing, I override OnFormClosing instead of putting the question in the button handler, since the title bar button and Alt+F4 never reach that handler. The base call goes first, and if something has already refused the close I leave it refused without asking. After that the question offers three answers: yes saves and closes only if the save works, no lets the close go on, and cancel keeps the window open with the texts untouched.

Cancel on the form itself should not ask. Pressing it already states the intent to throw the edits away, and it does so without a question today. So the handler sets _discardEdits around its Close() call. I clear the flag straight afterwards, because a close can still be refused, for instance by validation on a modeless window, and a leftover flag would make a later title bar close drop the edits silently. The closing event runs inside Close(), so clearing it at that point is safe.

When Windows shuts down or Task Manager ends the program, a message box would only stand in the way, so for those two reasons the form closes as it does now. Other reasons, such as an owner window being closed, do ask, since the user is still there to answer.

Saving now has two entrances, the button and the yes answer, so the work moves into TrySave, which reports whether the record was stored. Validation stays first and still blocks the save. Before assigning, I keep the record's own Description and Notes, and if saveRecord() returns false or throws, a finally block puts them back. The exception itself still travels on as before. The field texts are not reset, so the user can correct the problem and press Save again.

After a successful save the form remembers the current texts. This matters because the save button then calls Close(), which goes through the closing check as well; with the new baseline there is nothing pending and no question appears. Pressing Save without having changed anything still calls saveRecord() and closes, since I do not want the comparison to decide whether a requested save happens.

The sign on the form needs a place. The table puts its three controls in rows 1, 2 and 3, which leaves row 0 free, so a small label fits there without moving anything. I add it to the table after the existing controls, so their order in the collection stays the same. To keep it current I listen to TextChanged on the controls inside each field, because a composite control does not normally raise it for its inner text box. If some inner control should not report its changes, only the label would lag; the closing check reads the fields afresh.

Take a bank with Description "BANK A" and Notes "old", where the user changes the note to "new" and clicks the title bar button. Under the present lines the window closes and "new" is gone. Under the new ones the label shows the pending notice as soon as the text differs, and the close brings up the question. If the user types "old" back in first, the notice clears and the window closes with no question.

Now take the same bank and press Save while saveRecord() returns false. At present _bank.Notes is "new" from then on, even after Cancel. With the restored values it is "old" again once TrySave returns, while the field still shows "new" and the notice stays up. Cancel then closes at once, and the caller's record matches what was loaded.

Tests should pin down that a freshly opened form is clean, including one built on new DBBank() as the settings tests do, that changing a field sets the label text and restoring it clears it, and that a successful save closes without a question. A failed save should be checked for the record's old values and the field's new ones. The three answers to the message box are harder to automate, so I would check those by hand, along with a Cancel press on edited fields.

@@ -14,6 +14,11 @@
         // Required designer variable.
         private System.ComponentModel.IContainer components = null;
         private DBBank _bank;
+        // Field texts as last loaded or saved, to tell whether there are unsaved edits.
+        private string _savedDescription;
+        private string _savedNotes;
+        // True while the Cancel button closes the form, which discards edits without asking.
+        private bool _discardEdits = false;
 
         public FrmBankDetails(DBBank bank)
         {
@@ -21,26 +26,90 @@
             _bank = bank;
             txtDescription.FieldValue = _bank.Description;
             txtNotes.FieldValue = _bank.Notes;
-
-
+            RememberFieldValues();
+            WatchForEdits(txtDescription);
+            WatchForEdits(txtNotes);
+
+
+        }
+        // Takes the current field texts as the stored state.
+        private void RememberFieldValues()
+        {
+            _savedDescription = GetText(txtDescription);
+            _savedNotes = GetText(txtNotes);
+            UpdateUnsavedNotice();
+        }
+        private static string GetText(AdvControl field)
+        {
+            string text = field.FieldValue ?? string.Empty;
+            return text.Replace("\r\n", "\n");
+        }
+        private bool HasUnsavedEdits()
+        {
+            // The name field writes in capitals, so a difference in case alone is not an edit.
+            return !string.Equals(GetText(txtDescription), _savedDescription, StringComparison.OrdinalIgnoreCase)
+                || !string.Equals(GetText(txtNotes), _savedNotes, StringComparison.Ordinal);
+        }
+        private void UpdateUnsavedNotice()
+        {
+            lblUnsaved.Text = HasUnsavedEdits() ? "Υπάρχουν μη αποθηκευμένες αλλαγές" : string.Empty;
+        }
+        // The text is typed into controls inside the field, so those are the ones to listen to.
+        private void WatchForEdits(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                child.TextChanged += new EventHandler(Field_TextChanged);
+                WatchForEdits(child);
+            }
+        }
+        private void Field_TextChanged(object sender, EventArgs e)
+        {
+            UpdateUnsavedNotice();
         }
         private void advSaveCancel1_OnCancel_Click(object sender, EventArgs e)
         {
+            _discardEdits = true;
             Close();
+            _discardEdits = false;
         }
         private void advSaveCancel1_OnSave_Click(object sender, EventArgs e)
         {
+            if (TrySave())
+            {
+                Close();
+            }
+        }
+        // Stores the field texts. If that fails, the record gets its previous values back.
+        private bool TrySave()
+        {
             if (!ValidateChildren(System.Windows.Forms.ValidationConstraints.Enabled))
             {
-                return;
-            }
-
-            _bank.Description = this.txtDescription.FieldValue;
-            _bank.Notes = this.txtNotes.FieldValue;
-            if (_bank.saveRecord())
-            {
-                Close();
-            }
+                return false;
+            }
+
+            string previousDescription = _bank.Description;
+            string previousNotes = _bank.Notes;
+            bool saved = false;
+            try
+            {
+                _bank.Description = this.txtDescription.FieldValue;
+                _bank.Notes = this.txtNotes.FieldValue;
+                saved = _bank.saveRecord();
+            }
+            finally
+            {
+                if (!saved)
+                {
+                    _bank.Description = previousDescription;
+                    _bank.Notes = previousNotes;
+                }
+            }
+            if (saved)
+            {
+                RememberFieldValues();
+            }
+            return saved;
         }
         // Clean up any resources being used.
         protected override void Dispose(bool disposing)
@@ -52,6 +121,32 @@
             base.Dispose(disposing);
         }
 
+
+        // Asks what to do with unsaved edits before the form closes.
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || _discardEdits || !HasUnsavedEdits())
+            {
+                return;
+            }
+            // Do not hold up a shutdown with a question.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+
+            DialogResult answer = MessageBox.Show(this, "Θέλετε να αποθηκεύσετε τις αλλαγές στα στοιχεία της τράπεζας;",
+                Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                e.Cancel = !TrySave();
+            }
+            else if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+        }
 
         // NOTE: The following procedure is required by the Windows Form Designer.
         // It can be modified using the Windows Form Designer.  
@@ -63,6 +158,7 @@
             txtDescription = new AdvControl();
             txtNotes = new AdvControl();
             advSaveCancel1 = new AdvSaveCancel();
+            lblUnsaved = new Label();
             tableLayoutPanel1.SuspendLayout();
             SuspendLayout();
             // 
@@ -73,6 +169,7 @@
             tableLayoutPanel1.Controls.Add(txtDescription, 0, 1);
             tableLayoutPanel1.Controls.Add(txtNotes, 0, 2);
             tableLayoutPanel1.Controls.Add(advSaveCancel1, 0, 3);
+            tableLayoutPanel1.Controls.Add(lblUnsaved, 0, 0);
             tableLayoutPanel1.Dock = DockStyle.Fill;
             tableLayoutPanel1.Location = new Point(0, 0);
             tableLayoutPanel1.Name = "tableLayoutPanel1";
@@ -151,6 +248,18 @@
             advSaveCancel1.OnSave_Click += new AdvSaveCancel.ButtonClickedEventHandler(advSaveCancel1_OnSave_Click);
             advSaveCancel1.OnCancel_Click += new AdvSaveCancel.ButtonClickedEventHandler(advSaveCancel1_OnCancel_Click);
             // 
+            // lblUnsaved
+            // 
+            lblUnsaved.Dock = DockStyle.Fill;
+            lblUnsaved.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F);
+            lblUnsaved.ForeColor = Color.Firebrick;
+            lblUnsaved.Location = new Point(2, 0);
+            lblUnsaved.Margin = new Padding(2, 0, 2, 0);
+            lblUnsaved.Name = "lblUnsaved";
+            lblUnsaved.Size = new Size(422, 20);
+            lblUnsaved.TabIndex = 3;
+            lblUnsaved.TextAlign = ContentAlignment.MiddleLeft;
+            // 
             // FrmBankDetails
             // 
             AutoScaleDimensions = new SizeF(9f, 20f);
@@ -169,5 +278,6 @@
         private AdvControl txtDescription;
         private AdvControl txtNotes;
         private AdvSaveCancel advSaveCancel1;
+        private Label lblUnsaved;
     }
 }
